The validity check and the id conversion for readables each treat a unit, a family and a society as three separate questions, although a readable is only ever one of them. The rule for each kind is buried in nested negative conditions and repeated zero fallbacks. Make both read as one decision per kind, with the same answers and the same saved ids as today.

IsValid asks whether the object is a UnitBase, then whether it is a Family, then whether it is a Society. Inside each block sits a second condition that returns false, and only after all three does the method return true. To learn when a family is valid I have to invert the inner test and then check that nothing further down changes the outcome. Serialize has the same shape in another form: it builds one Data and runs three type tests, each with its own fallback to 0, although at most one of them is expected to match.

Both methods really choose by concrete type, so I express each as a switch expression on the type. In IsValid every arm states the positive rule: a unit is valid when it does not compare equal to null, a family when familyDict contains its id, a society when societyDict contains its id, and anything else is valid. In Serialize each arm fills the one field that belongs to its kind and leaves the others at the integer default, which is the same zero the fallbacks write now. Merging each nested pair of conditions with && would save some lines, but it would keep the negative phrasing and the three independent tests. A shared helper for the two dictionary lookups would hide two short calls behind another name for little gain.

The unit arm needs care. The comparison has to stay on a variable typed as UnitBase, because an overloaded operator on that type is only picked up there; the guard before it works on the interface type. I use != in place of ==, which C# obliges a type to overload together with ==, so a destroyed unit should still come out as invalid. The comment moves next to that arm and names the operator now in use. The dictionaries are still reached only for a family or a society, so checking a unit does not touch SocietyControl.

Take a family with id 7 that is missing from familyDict. Today the inner condition returns false; with the switch the family arm evaluates ContainsKey(7) and gives false as well. If it is registered, today's code falls through to the final return true, and the arm yields true directly. Serializing that family gives unit 0, family 7, society 0 both ways. A null readable passed to Serialize matches no type now and yields all zeros; the discard arm returns an empty Data with the same content.

The one assumption is that the three types do not derive from one another, which is probably so and which the compiler would partly catch as an unreachable arm. PlayerControl filters its collected readables through IsValid and then serializes them, so a change in either result would reach that data. A test should pin down registered and unregistered families and societies, a destroyed unit, and the three id fields for each kind and for null.

@@ -38,32 +38,16 @@
         {
             return false;
         }
-        // Comparing as UnitBase lets any == overload on that type apply, which the interface-typed
-        // check above cannot do.
-        if (this is UnitBase _unit)
+        return this switch
         {
-            if (_unit == null)
-            {
-                return false;
-            }
-        }
-        if (this is Family _family)
-        {
-            // A family counts as valid only while SocietyControl still has its id registered.
-            if (!SocietyControl.I.familyDict.ContainsKey(_family.id))
-            {
-                return false;
-            }
-        }
-        if (this is Society _society)
-        {
-            if (!SocietyControl.I.societyDict.ContainsKey(_society.id))
-            {
-                return false;
-            }
-        }
-
-        return true;
+            // Comparing as UnitBase lets any != overload on that type apply, which the
+            // interface-typed check above cannot do.
+            UnitBase _unit => _unit != null,
+            // Families and societies count as valid only while SocietyControl has their id registered.
+            Family _family => SocietyControl.I.familyDict.ContainsKey(_family.id),
+            Society _society => SocietyControl.I.societyDict.ContainsKey(_society.id),
+            _ => true,
+        };
     }
     void SetSelectedStatus(bool _isSelected);
 
@@ -73,11 +57,12 @@
     /// </summary>
     public static Data Serialize(IReadable _readable)
     {
-        return new Data()
+        return _readable switch
         {
-            unit = _readable is UnitBase _unit ? _unit.ID : 0,
-            family = _readable is Family _family ? _family.id : 0,
-            society = _readable is Society _society ? _society.id : 0,
+            UnitBase _unit => new Data() { unit = _unit.ID },
+            Family _family => new Data() { family = _family.id },
+            Society _society => new Data() { society = _society.id },
+            _ => new Data(),
         };
     }
 
